The ACL decision rules are evaluated in order, and their Ids and conjunction flags follow position, but the only way to build that order is to append or remove. Putting a new rule or criterion in the middle, or raising a rule's priority, means juggling the exposed lists by hand, which leaves Ids and ShowConjunction stale and makes bound views see a remove and an add instead of a move. Rules and criteria should be insertable at a position and movable (to an index, or one step up or down), with the numbering kept correct every time.

The decision is an ordered set. Each AclDecisionItem gets its Id from its 1-based position, and each criterion inside an item gets both an Id and a ShowConjunction flag from its position. ShowConjunction is true for every criterion except the last, because only a criterion that has a successor needs a joining word. So order is not cosmetic here. It is what the numbering and the conjunction display are built from, and it is what a user arranges when deciding which rule should be considered first.

Today the API offers two ways to change that order: Add appends a blank item and renumbers, and Remove takes one out and renumbers. AddCriteria and RemoveCriteria do the same for criteria. That is enough to grow or shrink the list at its end, but nothing can place a rule at a chosen position or change the position of one that already exists. A caller who wants that has to go through Items or Criterias directly, and the comment on UpdateItemIDs already warns that changes made that way are not renumbered until UpdateItemIDs is called again.

For the items that is an awkward workaround. For the criteria it is worse. Suppose a caller reorders Criterias by hand. The objects keep their old Ids, and the one that became last still shows a conjunction, until some renumbering runs. The only renumbering a caller outside this assembly can reach is the decision-level UpdateItemIDs, which walks every item. A criterion list that is being edited on its own has no clean way to fix itself.

There is also the view side. The items live in an ObservableCollection, and its field comment says the point is to raise change notifications for bound views. A hand-made reorder through Items costs a Remove followed by an Insert, so a bound list sees the row vanish and a new one appear. It probably loses its selection on the way. ObservableCollection already has Move, which raises a single Move notification, and that is what a reorder ought to look like to a view.

So I want four operations at both levels: insert a blank entry at an index, move an existing entry to an index, and step it one place up or down. Every one of them renumbers the same way Add and Remove do now. On AclDecision these are Insert, Move, MoveUp and MoveDown. On AclDecisionItem they are InsertCriteria, MoveCriteria, MoveCriteriaUp and MoveCriteriaDown, which match the existing AddCriteria and RemoveCriteria naming. I leave Add and AddCriteria exactly as they are rather than routing them through the new insert methods. Existing callers rely on Add returning the new item with the last Id, and there is no need to touch a working path.

Indexes for the new methods are 0-based, like the Collection and List APIs they sit on, even though Ids are 1-based. I considered taking a target Id instead. But Ids are derived and are rewritten on every change, and mixing the two numbering systems in one call is more confusing than following the collection convention. The doc comments say 0-based explicitly.

Bounds follow the underlying calls. Insert accepts 0 through Count inclusive, since inserting at Count is the same as appending. Move accepts 0 through Count - 1, since the target must be an existing slot. Anything outside those ranges throws ArgumentOutOfRangeException. ObservableCollection.Insert and List.Insert would throw that anyway, but I check up front so the parameter name in the exception is the caller's own argument and not one from deep inside the collection. Insert checks before it creates anything, so a bad index leaves the list untouched.

Move returns a bool. When the item or criterion is not in the list it returns false and does nothing. This mirrors how Remove already tolerates an item that is not present, except that Remove still renumbers and Move does not, because nothing moved. I check membership before the index, so passing a stranger with a nonsense index yields false rather than an exception. That is deliberate: "not mine" is the more fundamental answer. MoveUp and MoveDown are thin wrappers. MoveUp returns false for the first entry or an absent one. MoveDown returns false for the last entry or an absent one. Otherwise each delegates to Move with the neighbouring index. Their false cases skip renumbering, which is harmless because nothing changed.

On items, Move calls items.Move(oldIndex, newIndex) only when the two differ, then renumbers. The criteria list offers no Move of its own, so MoveCriteria removes at the old index and inserts at the new one. After RemoveAt the list is one shorter, and inserting at newIndex leaves the criterion sitting at newIndex in the final list. That holds whether it moved up or down, which is the same meaning ObservableCollection.Move gives its second argument. Both methods then call the existing UpdateItemIDs. At item level that also renumbers each item's criteria, so nothing inside a moved item goes stale.

Take three items A, B, C with Ids 1, 2, 3. Today, getting C in front of B takes Items.Remove(C), Items.Insert(1, C) and a separate UpdateItemIDs call, and the bound view sees two changes. Afterwards MoveUp(C) returns true. The order becomes A, C, B with Ids 1, 2, 3, so C now carries Id 2 and B carries Id 3, and the view sees one Move. MoveUp(A) on the original list returns false and leaves everything alone. Insert(0) on a two-item list A(1), B(2) returns a blank item with Id 1 and pushes A to 2 and B to 3.

For criteria, take c1, c2, c3 with Ids 1, 2, 3 and ShowConjunction true, true, false. MoveCriteriaDown(c2) gives c1, c3, c2. The Ids are 1, 2, 3 by position, c3 now shows its conjunction, and c2, being last, stops showing one. A criterion's Conjunction text itself is never cleared. The string simply stops being shown when that criterion lands at the end, and it reappears if the criterion later moves back up. That seems right, since it keeps what the user typed.

Two comments describe behaviour that now includes more operations. The file header says adding or removing renumbers, and the field comment on the items collection speaks of adds and removes raising notifications. Both get inserts and moves added so they stay accurate. Nothing else in the file depends on order-changing methods. Clone copies Ids and ShowConjunction as they stand, so a moved-then-cloned decision carries the renumbered values, and Add, Remove and Clone behave exactly as before for existing callers and tests.

Tests should pin down several things: Insert at 0, in the middle and at Count, and the resulting Ids; Insert at Count + 1 throwing without adding anything; and Move of an absent item returning false while leaving Ids untouched. They should also cover MoveUp on the first item and MoveDown on the last returning false, and MoveCriteria to both a lower and a higher index landing exactly at the requested position. After every criteria operation, ShowConjunction should be false on the last criterion only. One further case is worth having: a single-item Move notification. Subscribing to CollectionChanged would need a cast back to ObservableCollection and a check that the reported action is Move, so that case needs a little extra setup.

@@ -1,10 +1,10 @@
 /*
  * Describes index settings for a type: how an ACL is chosen, which file formats are accepted,
  * event hooks and relations to other types. a_IndexDetailDef owns an AclDecision, whose ordered
- * items each carry an ACL and an ordered list of AclDecisionCriteria. Adding or removing items or
- * criteria renumbers them from 1 and resets which criteria show a conjunction. Every class offers
- * Clone, and a_IndexDetailDef.Clone calls down the chain so the copy shares no list or child
- * object with the original.
+ * items each carry an ACL and an ordered list of AclDecisionCriteria. Adding, inserting, moving or
+ * removing items or criteria renumbers them from 1 and resets which criteria show a conjunction.
+ * Every class offers Clone, and a_IndexDetailDef.Clone calls down the chain so the copy shares no
+ * list or child object with the original.
  */
 using System;
 using System.Collections.Generic;
@@ -153,8 +153,8 @@
     {
         private string defaultAcl;
         /// <summary>
-        /// An ObservableCollection, so adds and removes raise change notifications for bound views;
-        /// it is exposed through the Collection base type.
+        /// An ObservableCollection, so adds, inserts, moves and removes raise change notifications
+        /// for bound views; it is exposed through the Collection base type.
         /// </summary>
         private ObservableCollection<AclDecisionItem> items = new ObservableCollection<AclDecisionItem>();
 
@@ -186,6 +186,21 @@
         {
             AclDecisionItem item = new AclDecisionItem();
             items.Add(item);
+            UpdateItemIDs();
+            return item;
+        }
+
+        /// <summary>
+        /// Inserts a blank item at the 0-based index and renumbers, so inserting at 0 gives the new
+        /// item Id 1 and shifts the others up by one. An index below 0 or above the count throws.
+        /// </summary>
+        public AclDecisionItem Insert(int index)
+        {
+            if (index < 0 || index > items.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            AclDecisionItem item = new AclDecisionItem();
+            items.Insert(index, item);
             UpdateItemIDs();
             return item;
         }
@@ -199,6 +214,43 @@
         {
             items.Remove(item);
             UpdateItemIDs();
+        }
+
+        /// <summary>
+        /// Moves an item to the 0-based index and renumbers, raising a single Move notification.
+        /// Returns false and changes nothing when the item is not in the list; otherwise an index
+        /// outside the list throws.
+        /// </summary>
+        public bool Move(AclDecisionItem item, int newIndex)
+        {
+            int oldIndex = items.IndexOf(item);
+            if (oldIndex < 0)
+                return false;
+            if (newIndex < 0 || newIndex >= items.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            if (oldIndex != newIndex)
+                items.Move(oldIndex, newIndex);
+            UpdateItemIDs();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the item one place earlier. Returns false for the first item or one not in the list.
+        /// </summary>
+        public bool MoveUp(AclDecisionItem item)
+        {
+            int index = items.IndexOf(item);
+            return index > 0 && Move(item, index - 1);
+        }
+
+        /// <summary>
+        /// Moves the item one place later. Returns false for the last item or one not in the list.
+        /// </summary>
+        public bool MoveDown(AclDecisionItem item)
+        {
+            int index = items.IndexOf(item);
+            return index >= 0 && index < items.Count - 1 && Move(item, index + 1);
         }
 
         /// <summary>
@@ -257,10 +309,59 @@
             return criteria;
         }
 
+        /// <summary>
+        /// Inserts a blank criterion at the 0-based index and renumbers. An index below 0 or above
+        /// the count throws.
+        /// </summary>
+        public AclDecisionCriteria InsertCriteria(int index)
+        {
+            if (index < 0 || index > criterias.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            AclDecisionCriteria criteria = new AclDecisionCriteria();
+            criterias.Insert(index, criteria);
+            UpdateItemIDs();
+            return criteria;
+        }
+
         public void RemoveCriteria(AclDecisionCriteria criteria)
         {
             criterias.Remove(criteria);
             UpdateItemIDs();
+        }
+
+        /// <summary>
+        /// Moves a criterion to the 0-based index and renumbers, so ShowConjunction follows the new
+        /// order. Returns false when the criterion is not in the list; otherwise an index outside
+        /// the list throws.
+        /// </summary>
+        public bool MoveCriteria(AclDecisionCriteria criteria, int newIndex)
+        {
+            int oldIndex = criterias.IndexOf(criteria);
+            if (oldIndex < 0)
+                return false;
+            if (newIndex < 0 || newIndex >= criterias.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            if (oldIndex != newIndex)
+            {
+                criterias.RemoveAt(oldIndex);
+                criterias.Insert(newIndex, criteria);
+            }
+            UpdateItemIDs();
+            return true;
+        }
+
+        public bool MoveCriteriaUp(AclDecisionCriteria criteria)
+        {
+            int index = criterias.IndexOf(criteria);
+            return index > 0 && MoveCriteria(criteria, index - 1);
+        }
+
+        public bool MoveCriteriaDown(AclDecisionCriteria criteria)
+        {
+            int index = criterias.IndexOf(criteria);
+            return index >= 0 && index < criterias.Count - 1 && MoveCriteria(criteria, index + 1);
         }
 
         private void UpdateShowConjunction()
